The formatter that picks the best SA format for a value only recognises int and double among numbers. Long, decimal and float values skip the SA patterns and come out with plain ToString, without grouping, rounding or the empty-zero convention. They should be formatted like the other numbers.

FormatValue checks the boxed value's runtime type in a fixed order: int, DateTime, double, string, and everything else. Int values go through m_ValFmt and doubles through m_DefaultValFmt. Any other numeric type reaches the final else, whose comment says that decimal, long and float fall back to their own ToString. Those types are common for money amounts and row counts, so a decimal total or a long count shows up with no thousands separator, no rounding and a visible "0". An int or double of the same size gets all three treatments. The gap comes only from the type checks, not from the patterns.

Long is a whole number like int, so it should use m_ValFmt with typeof(long). Decimal and float carry fractions like double, so they should use m_DefaultValFmt with their own type passed in, the way the double branch does. I could convert them to double and reuse the double branch, but that loses decimal precision and hides the real type from Formatter. Separate branches that follow the existing one-type-per-branch shape keep the method easy to read. Formatter most likely applies the pattern through the standard numeric formatting, which accepts long, decimal and float with these custom patterns. That still has to be checked against how it uses the Type argument.

The order is safe. A boxed long, decimal or float never matches "is int" or "is double", and a boxed int never matches the new checks, so no branch changes its result for types it already handles. The comment on the final else names decimal, long and float as fallbacks. That is no longer true, so it should name the types that remain, such as short or byte. Nothing in the Dictionary property changes, so the lookups by FormatType that the report builder does are unaffected.

Callers will see different text for these three types. Today 1234.567m gives "1234.567". With the new branch it gives "1,234.57", and 5000000000L gives "5,000,000,000" instead of "5000000000". Zero of any of these types now gives an empty string, because the zero section is "#", exactly as int and double already do. Tests should cover a positive, a negative and a zero value for long, decimal and float, plus a short to confirm it still falls back to ToString.

@@ -130,6 +130,12 @@
                 // empty result because its section is only "#".
                 return m_ValFmt.ToString(value, typeof(int));
             }
+            else if (value is long)
+            {
+                // Longs are whole numbers too, so they take the same pattern as int. For example,
+                // 5000000000 gives "5,000,000,000" and zero gives an empty result.
+                return m_ValFmt.ToString(value, typeof(long));
+            }
             else if (value is System.DateTime)
             {
                 // The date is always shown as two-digit day, month and year, whatever the
@@ -147,10 +153,19 @@
             {
                 return m_StringFmt.ToString(value, typeof(string));
             }
+            else if (value is decimal)
+            {
+                // Decimals are formatted like doubles. For example, 1234.567m gives "1,234.57".
+                return m_DefaultValFmt.ToString(value, typeof(decimal));
+            }
+            else if (value is float)
+            {
+                return m_DefaultValFmt.ToString(value, typeof(float));
+            }
             else
             {
-                // Other types, such as decimal, long or float, fall back to their own ToString and
-                // skip every SA pattern.
+                // Other types, such as short or byte, fall back to their own ToString and skip
+                // every SA pattern.
                 return value.ToString();
             }
         }
